The test screen throws away most of what the payment module reports. Every receiver stores a result string, but nothing ever shows it: the `result_v` label is looked up and never written. Nothing tells you which receiver fired (success, cancel, error or wait), and each callback overwrites the last. When a flow sends a wait and then a success, or an error right after a cancel, the tester only sees the final pair of codes. The screen should show the latest result text and which receiver produced it. It should also list the last few callbacks, newest first.

Today each of the four receivers copies its two codes into `err_h` and `err_l` and its string into `result`. `Update` then writes only `err_h` and `err_l` into the `errh` and `errl` labels. `Awake` fetches a third label, `rslt`, from the object named `result_v`, but no line ever sets its text. So the string the module hands back is stored in a public field and only visible in the Inspector. On a device, where this screen is meant to be used, it cannot be seen at all.

The second gap is that the four receivers are indistinguishable on screen. Success, cancel and error only differ in a `Debug.Log` line, and `reciver_wait` has none. A tester who sees "error H : 0" and "error L : 0" cannot tell whether that came from a success or from a wait that happened to carry zeros. The codes mean different things depending on which path produced them, so the kind of callback belongs next to them.

The third gap comes from the overwrite. Purchase flows on this kind of module probably call wait before the final outcome, or fire more than one receiver for a single button press. Because every receiver writes the same three fields, only the last one survives, and the earlier ones leave no trace on screen. A short history fixes that without changing what the existing fields hold.

I want all three things to come from one place. The four receivers already do the same three assignments, so I am moving that work into one private method. It takes the kind as a string plus the two codes and the value. It still sets `err_h`, `err_l` and `result` exactly as before. It also records the kind in a new public `lastReceiver` field and pushes a formatted line onto a fixed-size history. Each receiver keeps its public signature, which the `P_Reciver` delegates in `Awake` are bound to. Each also keeps its `Debug.Log` line, and `reciver_wait` still logs nothing. The only change inside the receivers is that the three assignments become one call with the matching kind name.

For the history I am using a plain array of five strings, newest first, with a count of filled slots. A `List<string>` would need a `System.Collections.Generic` import, and the file otherwise sticks to arrays, like the `int[4]` button rectangles. A fixed array keeps the drawing loop bounded, so the list cannot grow off the bottom of the screen. On each insert I shift the filled slots down by one, dropping the oldest once all five are used, then write the new line at index 0. The shift starts at `historyCount` while there is still room and at `historySize - 1` once full, so index 4 is the highest ever touched. I also keep a running `callbackCount` and prefix each line with it, so two identical consecutive callbacks still read as two separate events.

The fields are given initializers at their declaration rather than being set up in `Awake`. `Awake` returns early when `vellavan` is null, and I do not want the history state to depend on that path. Receivers can only fire once the module is set, but field initializers make the question moot.

For display, `Update` now sets `rslt.text` to "result : " plus `result`, next to the two existing lines and in the same style. The error-code labels are left alone. On the first frames `result` is null, and string concatenation turns that into an empty tail, so the label reads "result : " and nothing throws. `rslt` is assumed to exist just as `errh` and `errl` already are, so this adds no new failure mode.

The history and the last receiver name are drawn in `OnGUI`, below the last button. Their position is derived from the existing `bt_callSendItemAuth` rectangle: its y plus its height plus `border`, at the same x and width as the buttons. For an 800x480 screen the last button sits at y 254 with height 36, so the "last receiver" row starts at y 300. The five history rows follow 20 pixels apart at 320 through 400, and the last one ends at 420, inside the frame box, which ends at 470. I put them in `OnGUI` rather than in more scene labels because the scene only has the three named objects. Requiring a tester to add more objects to the scene would turn a missing name into a crash in `Awake`.

Take a concrete case: the module calls `reciver_wait(0, 0, "pending")`, then `reciver_success(0, 0, "OK")`. Today the screen ends on "error H : 0" and "error L : 0", and neither string nor receiver appears anywhere. With the change, the result label reads "result : OK" and the last receiver row reads "last receiver : success". The history shows "#2 success  H : 0  L : 0  OK" above "#1 wait  H : 0  L : 0  pending". Now take a sixth callback after five have arrived. Today it simply overwrites the fields. With the change, the line numbered #1 is dropped and #6 appears at the top, with #5 to #2 below it.

Some comments need updating because they become false. The header says `Update` writes the two codes into the labels; it now also writes the string, and `OnGUI` lists recent callbacks. The comment in `Update` says the labels show the codes and should mention the result too. The summary above the receivers says they differ only in their log message. That is still true of their bodies, but it should say they now go through the shared method and record their kind. The summary on `reciver_wait` stays accurate as it is.

A few edge cases are worth noting. The callbacks probably arrive on the main thread via the usual native-to-Unity message path, which is what makes writing the fields directly safe today. The new method touches only the same kind of fields, so it adds no new threading assumption. A null `value` becomes an empty tail in the history line, just as in the label. Long values are clipped by the label width, which is acceptable on a test screen.

A test should check the following. After one callback, the history count is 1 and index 0 holds the "#1" line with the right kind and codes. After five callbacks it is full, with the newest first. A sixth callback drops the oldest and never writes past index 4. `err_h`, `err_l` and `result` still match the last callback exactly as before. Finally, each of the four receivers stores its own kind name: "success", "cancel", "error" and "wait".

@@ -3,7 +3,8 @@
  * fields. Awake initializes the module with appID, registers four result callbacks and works out
  * the button rectangles from the screen size. OnGUI draws the buttons and the editable fields.
  * Each callback copies its two result codes and its string into public fields, and Update writes
- * the two codes into scene GUIText labels every frame.
+ * the two codes and the string into scene GUIText labels every frame. Each callback also records
+ * which receiver fired, and OnGUI lists the most recent callbacks, newest first, under the buttons.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	public int err_h;
 	public int err_l;
 	public string result;
+	/// <summary>
+	/// Name of the receiver that fired last: "success", "cancel", "error" or "wait".
+	/// </summary>
+	public string lastReceiver;
+	
+	/// <summary>
+	/// The most recent callbacks, newest first, as one display line each. historyCount is how many
+	/// slots are filled and never exceeds historySize; callbackCount numbers every callback.
+	/// </summary>
+	private const int historySize = 5;
+	private string[] history = new string[historySize];
+	private int historyCount = 0;
+	private int callbackCount = 0;
 	
 	private int screen_x;
 	private int screen_y;
@@ -152,47 +166,70 @@
 		pName = GUI.TextField(new Rect(screen_x - (screen_x / 3), 55, 200, 20), pName, 25); 
 		tID = GUI.TextField(new Rect(screen_x - (screen_x / 3), 75, 200, 20), tID, 25); 
 		info = GUI.TextField(new Rect(screen_x - (screen_x / 3), 95, 200, 20), info, 25); 
+		
+		// The last receiver and the recent callbacks are listed under the last button, at the
+		// buttons' x and width, one 20-pixel row each. For an 800x480 screen the rows start at y 300.
+		int history_y = bt_callSendItemAuth[1] + bt_callSendItemAuth[3] + border;
+		GUI.Label(new Rect(bt_callSendItemAuth[0], history_y, bt_callSendItemAuth[2], 20), "last receiver : " + lastReceiver);
+		for (int i = 0; i < historyCount; i++) {
+			GUI.Label(new Rect(bt_callSendItemAuth[0], history_y + 20 * (i + 1), bt_callSendItemAuth[2], 20), history[i]);
+		}
 	}
 
 	void Update() {
-		// Runs every frame, so the labels show the codes from the most recent callback of any
-		// kind.
+		// Runs every frame, so the labels show the codes and the result string from the most
+		// recent callback of any kind.
 		errh.text="error H : "+err_h;
 		errl.text="error L : "+err_l;
-	}
-	
-	/// <summary>
-	/// Success, cancel and error differ only in their log message; all overwrite the same three
-	/// fields, so the last callback to arrive wins.
+		rslt.text="result : "+result;
+	}
+	
+	/// <summary>
+	/// Success, cancel and error differ only in their log message and the kind they record; all
+	/// overwrite the same fields through storeResult, so the last callback to arrive wins, while
+	/// the history keeps the earlier ones.
 	/// </summary>
 	public void reciver_success(int iResultCodeH, int iResultCodeL, string value) {
 		Debug.Log("reciver_success is call");
+		storeResult("success", iResultCodeH, iResultCodeL, value);
+	}
+
+	public void reciver_cancel(int iResultCodeH, int iResultCodeL, string value) {
+		Debug.Log("reciver_cancel is call");
+		storeResult("cancel", iResultCodeH, iResultCodeL, value);
+	}
+
+	public void reciver_error(int iResultCodeH, int iResultCodeL, string value) {
+		Debug.Log("reciver_error is call");
+		storeResult("error", iResultCodeH, iResultCodeL, value);
+	}
+	
+	/// <summary>
+	/// Same as the other receivers, but without a log line.
+	/// </summary>
+	public void reciver_wait(int iResultCodeH, int iResultCodeL, string value) {
+		storeResult("wait", iResultCodeH, iResultCodeL, value);
+	}
+	
+	/// <summary>
+	/// Copies one callback into the display fields and pushes a line onto the history, dropping
+	/// the oldest line once historySize lines are held.
+	/// </summary>
+	private void storeResult(string kind, int iResultCodeH, int iResultCodeL, string value) {
 		err_h = iResultCodeH;
 		err_l = iResultCodeL;
 		result = value;
-	}
-
-	public void reciver_cancel(int iResultCodeH, int iResultCodeL, string value) {
-		Debug.Log("reciver_cancel is call");
-		err_h = iResultCodeH;
-		err_l = iResultCodeL;
-		result = value;
-	}
-
-	public void reciver_error(int iResultCodeH, int iResultCodeL, string value) {
-		Debug.Log("reciver_error is call");
-		err_h = iResultCodeH;
-		err_l = iResultCodeL;
-		result = value;
-	}
-	
-	/// <summary>
-	/// Same as the other receivers, but without a log line.
-	/// </summary>
-	public void reciver_wait(int iResultCodeH, int iResultCodeL, string value) {
-		err_h = iResultCodeH;
-		err_l = iResultCodeL;
-		result = value;
+		lastReceiver = kind;
+		callbackCount++;
+		
+		int last = (historyCount < historySize) ? historyCount : (historySize - 1);
+		for (int i = last; i > 0; i--) {
+			history[i] = history[i - 1];
+		}
+		history[0] = "#" + callbackCount + " " + kind + "  H : " + iResultCodeH + "  L : " + iResultCodeL + "  " + value;
+		if (historyCount < historySize) {
+			historyCount++;
+		}
 	}
 
 
